When a handler passed to TestUi.Answer throws, for example a failing Assert in a Fill callback, a Fill or ChooseFile used on the wrong kind of dialog, or a TargetInvocationException from TestUi.Call, the exception goes into the dialog's message loop instead of the test. The test then fails for some unrelated reason, or hangs until the one-minute watchdog, and the dialog stays open. The test should instead fail with the handler's own exception, and the dialogs still open should be closed. A handler used on the wrong dialog should say which dialog it expected and which one it got.

Answer runs the action and uses a 100 ms WinForms timer to answer the modal dialogs the action opens. On each tick it looks for a visible modal form it has not met yet, records it in Seen, and passes it to the next handler with `queue.Dequeue()(dialog)`. That call sits directly in the Tick handler. The tick runs inside the modal loop of the dialog, which is nested inside `action()`, which is nested inside Run's work item on the UI thread. So anything the handler throws leaves through the Tick event into that modal loop, not up through `action()` to the test.

What the framework does with such an exception is probably the usual WinForms behaviour: it treats it as an unhandled thread exception, and most likely shows an exception dialog of its own. That is one more modal form. The next tick finds it, and it either takes the next handler in the queue or becomes "Unexpected dialog". The handler's dialog was never closed, because the handler threw before it set DialogResult. It stays open until Run's watchdog cancels it after up to a minute, and then the test fails with a TimeoutException naming the dialog. In every one of these outcomes the assertion or cast that actually went wrong is lost or pushed far down the report.

Handlers throw quite easily in these tests. Fill<T> casts with `(T)f`. If the program opens a message box where the test expected its own input form, that cast throws InvalidCastException. Tests also assert inside fill callbacks. Handlers reach private members through Get and Call. Call uses MethodInfo.Invoke, which wraps whatever the method throws in a TargetInvocationException. ChooseFile reads the file dialog's private fields "owner", "fileNameComboBox" and "openSaveButton". On any other form one of those lookups fails with MissingFieldException, or with a NullReferenceException if "owner" happens to exist but is null.

The fix belongs in the tick. I run the dequeued handler inside try/catch and keep the first exception in a local named `failed`, next to `unexpected`. If the caught exception is a TargetInvocationException with an inner exception, I keep the inner one, because that is what the handler's code actually threw. Then I cancel the dialog with DialogResult.Cancel, unless the handler already disposed it or hid it. That returns control to the program, so the action can unwind normally instead of waiting for the watchdog.

After a failure the remaining handlers no longer line up with the dialogs, since the program now follows the Cancel branch. So once `failed` is set, the tick cancels every further new modal dialog. It still records each one in Seen, as it already does for unexpected dialogs, but it gives none of them a handler.

After `action()` returns, `failed` takes precedence over the other checks. If it is set, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), which the file already uses in Run, so the original stack trace survives. The "Unexpected dialog" and "did not come" checks only run when no handler failed. Those two reports would mostly be consequences of the failure anyway. With every later dialog cancelled, the queue will nearly always have handlers left over.

`action()` itself may throw once the handler has failed, for example because the program reacts badly to the forced Cancel. That second exception is almost certainly a consequence, so the handler's failure is the one to report. The current `try { action(); } finally {...}` would let the action's exception win. I add a catch that rethrows only when `failed` is still null. The timer is still stopped and disposed in the finally, exactly as now. I avoid an exception filter with `when` and write a plain `if (failed == null) throw;`, because the file keeps to older C# forms (explicit getter bodies, no expression-bodied members).

The other place I could put this is Run, since it already catches what `body()` throws. But the handler's exception never reaches `body()`. It goes to the message loop, and only Answer's own tick is close enough to catch it. Application.ThreadException is also not a good fit. It is global and would catch exceptions from the program under test as well, and it would still leave the handler's dialog open.

Catching the exception alone would turn an InvalidCastException from Fill<T> into the reported failure. That is better than today, but the message does not say which dialog arrived. Fill<T> now uses `f as T`, which is allowed because T is constrained to Form. If the result is null it throws InvalidOperationException with "Expected dialog ", the expected type's name, ", got ", the actual type's name, ": " and the dialog's caption. In that case it does not set DialogResult.OK; the catch in Answer cancels the dialog instead. Pressing OK on a dialog the test did not mean to fill would push the program down the wrong path.

ChooseFile gets the same treatment. It wraps the three field lookups in a try and catches MissingFieldException, NullReferenceException (when "owner" is null) and InvalidCastException (when a field of that name has another type). If any of these happens, it throws InvalidOperationException with "Expected a file dialog, got ", the type name, ": " and the caption. A genuine file dialog still gets the path typed in and its button pressed, exactly as today, so the existing CSV tests behave the same. Press can be given any form and needs nothing.

Here is an example. Take `Answer(() => Click(form, menuItem), ChooseFile(file), Fill<MereniInputForm>(f => { }), Press(DialogResult.OK))`, and suppose the program shows a message box with caption "Varování" where the input form should come. Today the file dialog is answered, and then `(MereniInputForm)f` throws InvalidCastException in the tick. The message box stays open and the exception goes to the loop. With the new lines, the second dialog produces "Expected dialog MereniInputForm, got" followed by the message box's type name and ": Varování". The message box is cancelled, any further dialog is cancelled too, Press(OK) is never used, and Answer throws that InvalidOperationException. The caller's Run passes it on as the test's failure.

A second example is a fill callback that calls an assertion and fails on the first dialog. With the new lines, Answer rethrows the assertion's own exception with its stack, once the action has unwound past the cancelled dialog, instead of reporting a timeout a minute later.

Some edge cases need thought. A handler might close its dialog and then throw. The `!dialog.IsDisposed && dialog.Visible` check skips the second close in that case; setting DialogResult again would be harmless anyway. A handler in SearchJobsTests deliberately returns without closing its dialog and closes it later. That path does not throw, so it is unaffected. A handler might also start a nested Answer that fails. That inner Answer throws out of the handler, so the outer one reports it the same way.

The doc comment of Answer has to say that a throwing handler fails the call and that its dialog is cancelled. The summary of Fill has to say that it fails, rather than closing with OK, on a dialog that is not a T. A test for this would give Answer a Fill<SomeForm> while the action opens a message box. It should check that Answer throws InvalidOperationException with "Expected dialog" in its message, that it returns well before the watchdog would fire, and that no modal form is left open afterwards.

@@ -135,13 +135,15 @@
         /// <summary>
         /// Runs action and answers the modal dialogs it opens, in order, one handler each. A
         /// handler closes its dialog (see Press and ChooseFile). Fails when a dialog comes that no
-        /// handler is left for, or when handlers are left over.
+        /// handler is left for, or when handlers are left over. When a handler throws, its dialog
+        /// and the dialogs after it are cancelled and the call fails with what the handler threw.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             string unexpected = null;
+            Exception failed = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -149,17 +151,39 @@
                 if (dialog == null) return;
                 known.Add(dialog);
                 Seen.Add(dialog.Text + ": " + (dialog.GetType().GetField("msgbox_text", All) != null ? Get<string>(dialog, "msgbox_text") : ""));
+                if (failed != null)
+                {
+                    // After a handler has failed the rest of the queue no longer fits the dialogs
+                    // that come: they are only closed.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 if (queue.Count == 0)
                 {
                     unexpected = Seen.Last();
                     dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                queue.Dequeue()(dialog);
+                Action<Form> handler = queue.Dequeue();
+                try { handler(dialog); }
+                catch (Exception ex)
+                {
+                    // Left to the dialog's message loop the exception would not reach the test,
+                    // and the dialog would stay open until the watchdog.
+                    failed = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // What the action throws after a handler has failed most likely follows from
+                // that failure; the handler's exception is the one to report.
+                if (failed == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             if (unexpected != null) throw new InvalidOperationException("Unexpected dialog: " + unexpected);
             if (queue.Count > 0) throw new InvalidOperationException(queue.Count + " dialog(s) did not come; seen: " + string.Join(" | ", Seen));
         }
@@ -175,16 +199,38 @@
         {
             return f =>
             {
-                object fd = Get<object>(f, "owner");
-                Get<ComboBox>(fd, "fileNameComboBox").Text = path;
-                Get<Button>(fd, "openSaveButton").PerformClick();
+                ComboBox name = null;
+                Button open = null;
+                try
+                {
+                    object fd = Get<object>(f, "owner");
+                    name = Get<ComboBox>(fd, "fileNameComboBox");
+                    open = Get<Button>(fd, "openSaveButton");
+                }
+                catch (MissingFieldException) { }
+                catch (NullReferenceException) { }
+                catch (InvalidCastException) { }
+                if (name == null || open == null)
+                    throw new InvalidOperationException("Expected a file dialog, got " + f.GetType().Name + ": " + f.Text);
+                name.Text = path;
+                open.PerformClick();
             };
         }
 
-        /// <summary>Lets a handler fill a dialog of the program, then closes it with OK.</summary>
+        /// <summary>
+        /// Lets a handler fill a dialog of the program, then closes it with OK. Fails without
+        /// pressing OK when the dialog is not a T.
+        /// </summary>
         public static Action<Form> Fill<T>(Action<T> fill) where T : Form
         {
-            return f => { fill((T)f); f.DialogResult = DialogResult.OK; };
+            return f =>
+            {
+                T dialog = f as T;
+                if (dialog == null)
+                    throw new InvalidOperationException("Expected dialog " + typeof(T).Name + ", got " + f.GetType().Name + ": " + f.Text);
+                fill(dialog);
+                f.DialogResult = DialogResult.OK;
+            };
         }
     }
 }
